When two columns of a bill grid carry the same header text, the printed report can only get at one of them: the later column silently replaces the earlier, whether the lines go through the print grid or a table. Report templates need to reach every such column. Each should also be available as the header text, an underscore and its number in grid column order, such as Remark_1 and Remark_2, in the records and in the table handed in. The plain header text must keep its present value, and a real heading that already reads like a numbered name keeps its own. Blank headings get no numbers.

Both ways of handing lines to the report key every value by header text. In Append the assignment is values[c.HeaderText] into a dictionary, and in the table version it is d[c.HeaderText] into a row whose columns are added only if Contains does not find them already. Neither notices a repeated heading. The second column with the same text writes over what the first one left, and the record goes out with one value where the grid has two. Nothing fails, so the only sign is a printed line that lacks something the screen has.

Take a line with two columns headed Remark, holding "urgent" and "call first". Today the record has a single entry, Remark with "call first", and "urgent" is gone in both overloads. With the new lines the record has Remark with "call first", Remark_1 with "urgent" and Remark_2 with "call first". A grid whose headings are all different yields exactly the names it yields now, since numbering applies only to a heading that occurs more than once.

I want the plain heading to go on giving the last column's value. It would be tidier to let the first column keep the plain name and number only the rest, but that changes what existing templates print. Bill forms all over the program call these two methods, some with a print grid and some with a DataTable, and their templates were probably laid out against the present result. Purely additional names are the compatible choice. I also leave the header texts of the print grid alone, because renaming them there would take the plain name away and would do nothing for the table route.

The naming rule belongs in one place, so I put it in a helper, Fields, which lists name and column index for a grid, and let both overloads read from it. The plain names come first in column order and the numbered ones follow, so a fresh table gets its present columns in their present order with the new ones at the end. Numbers follow the column collection, not the display order, so a user dragging a column elsewhere does not change which value Remark_1 means. The list is built once per call, not once per row.

Collisions need a decision. With headings Remark, Remark and Remark_1 holding "a", "b" and "c", the present record is Remark "b" and Remark_1 "c". A numbered name must not overwrite that third column, so a name already used as a heading is skipped: the record becomes Remark "b", Remark_1 "c" and Remark_2 "b". The "a" stays out of reach in this odd case, but the alternative of hunting for a free number would make the names hard to predict for whoever lays out the template. Keeping the real heading is the safer half of that trade.

Two smaller cases follow from the data structures. Column lookup in a DataTable ignores case, so Qty and QTY already share one table column, while the dictionary keeps them apart. I therefore group headings without regard to case, which gives Qty_1 and QTY's value under Qty_2 on both routes, and leaves the plain entries as they are. That comparer needs the System namespace. Blank headings are currently sent under an empty name by the print grid and left out by the table; I keep both behaviours and give blanks no numbers, since a name like _1 would help nobody.

A test should pin the plain heading first: same value as now, for unique and for repeated headings, in both overloads. Next come the numbered names with two and three equal headings, the Remark_1 collision, and headings that differ only in case. For the table I would also check the column order and a second call with the same table, where Contains should keep the numbered columns from being added again. The summaries of both overloads speak only of header texts, so they have to mention the numbered names as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Hands the lines of a bill grid to the report: the rows whose key column is filled,
-        /// copied into the print grid, each column under its header text.
+        /// copied into the print grid, each column under its header text. Columns that share a
+        /// header text can also be had one by one, as Header_1, Header_2 and so on.
         /// </summary>
         public static void FillRecordToReport(IGridppReport oReport, DataGridView oGrd, DataGridView oPrint, int iKeyCol)
         {
@@ -20,21 +22,22 @@
             for (int c = 0; c < oGrd.ColumnCount; c++) oPrint.Columns[c].HeaderText = oGrd.Columns[c].HeaderText;
             foreach (DataGridViewRow r in Lines(oGrd, iKeyCol))
                 oPrint.Rows.Add(r.Cells.Cast<DataGridViewCell>().Select(x => x.Value).ToArray());
+            var fields = Fields(oPrint);
             foreach (DataGridViewRow r in oPrint.Rows)
-                if (!r.IsNewRow) Append(oReport, oPrint, r);
+                if (!r.IsNewRow) Append(oReport, fields, r);
         }
 
-        /// <summary>The same, through a table whose columns are the grid's header texts.</summary>
+        /// <summary>The same, through a table whose columns are the grid's header texts and the numbered names.</summary>
         public static void FillRecordToReport(IGridppReport oReport, DataGridView oGrd, DataTable oTable, int iKeyCol)
         {
             oTable.Rows.Clear();
-            var cols = oGrd.Columns.Cast<DataGridViewColumn>().Where(c => c.HeaderText != "").ToList();
-            foreach (DataGridViewColumn c in cols)
-                if (!oTable.Columns.Contains(c.HeaderText)) oTable.Columns.Add(c.HeaderText);
+            var fields = Fields(oGrd).Where(f => f.Key != "").ToList();
+            foreach (var f in fields)
+                if (!oTable.Columns.Contains(f.Key)) oTable.Columns.Add(f.Key);
             foreach (DataGridViewRow r in Lines(oGrd, iKeyCol))
             {
                 DataRow d = oTable.NewRow();
-                foreach (DataGridViewColumn c in cols) d[c.HeaderText] = ClsPub.isStrNull(r.Cells[c.Index].Value);
+                foreach (var f in fields) d[f.Key] = ClsPub.isStrNull(r.Cells[f.Value].Value);
                 oTable.Rows.Add(d);
             }
             foreach (DataRow d in oTable.Rows)
@@ -44,10 +47,33 @@
         static IEnumerable<DataGridViewRow> Lines(DataGridView oGrd, int iKeyCol) =>
             oGrd.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && ClsPub.isStr(r.Cells[iKeyCol].Value) != "");
 
-        static void Append(IGridppReport oReport, DataGridView oGrd, DataGridViewRow r)
+        /// <summary>
+        /// The report fields of a grid: name and column index. First every column under its header text,
+        /// where the last of several equal ones counts; then each of the equal ones under its number.
+        /// A numbered name that is itself a header text of the grid is left to that column.
+        /// </summary>
+        static List<KeyValuePair<string, int>> Fields(DataGridView oGrd)
+        {
+            var cols = oGrd.Columns.Cast<DataGridViewColumn>().ToList();
+            var fields = cols.Select(c => new KeyValuePair<string, int>(c.HeaderText, c.Index)).ToList();
+            var taken = new HashSet<string>(cols.Select(c => c.HeaderText), StringComparer.OrdinalIgnoreCase);
+            var groups = cols.Where(c => c.HeaderText != "").GroupBy(c => c.HeaderText, StringComparer.OrdinalIgnoreCase);
+            foreach (var same in groups.Where(g => g.Count() > 1))
+            {
+                int n = 0;
+                foreach (DataGridViewColumn c in same)
+                {
+                    string name = same.Key + "_" + (++n);
+                    if (!taken.Contains(name)) fields.Add(new KeyValuePair<string, int>(name, c.Index));
+                }
+            }
+            return fields;
+        }
+
+        static void Append(IGridppReport oReport, List<KeyValuePair<string, int>> fields, DataGridViewRow r)
         {
             var values = new Dictionary<string, string>();
-            foreach (DataGridViewColumn c in oGrd.Columns) values[c.HeaderText] = ClsPub.isStrNull(r.Cells[c.Index].Value);
+            foreach (var f in fields) values[f.Key] = ClsPub.isStrNull(r.Cells[f.Value].Value);
             oReport.AppendRecord(values);
         }
     }
